Every progress action puts its indicator on display the moment it starts and takes it off when it ends. An action that finishes within a few dozen milliseconds therefore makes the progress display appear and vanish almost at once, which looks like flicker and tells the user nothing.

Let the application configure a delay in milliseconds before an action's indicator is shown. The work itself must still begin immediately. An action that ends before the delay is over should never become the current indicator or cause any update notification. Without a configured delay, everything must behave as it does today.

At present the background action creates a `ProgressIndicator`, adds it to `providers` under the lock and calls `RaiseUpdatedEvent(true)`, all before the work starts. When the work ends, the `finally` block removes the indicator and raises the same event again. The length of the work plays no part, so the shortest action costs listeners two notifications with `true`, and a listener that shows and hides a progress bar on them will probably flicker.

The cure is to separate starting the work from showing its indicator. I add an `int` property, `ShowDelayMilliseconds`, with a default of 0. The service is registered as a singleton implementation of `IProgressIndicatorService`, so one value for the whole service fits, and the place that registers the class can set it. A delay argument on `StartProgressAction` would make every caller decide about a display matter, and it would need a wider interface before callers holding only `IProgressIndicatorService` could use it.

Sleeping before the work would be simpler, but it would slow every action by the full delay, which defeats the purpose. The wait has to run beside the work. I therefore put the existing add-and-subscribe block into a local `show` delegate. With a positive delay a one-shot `Timer` triggers it; with zero or a negative value it is called directly, on the same thread and before the work, exactly where the block runs now.

Take an action that lasts 50 ms. Today the indicator enters `providers` at the start and leaves after 50 ms, with one `true` event at each point. With `ShowDelayMilliseconds` at 300, the work ends first, the timer is disposed, and the indicator never enters the list, so neither event is raised. If the action lasts 2 seconds, the indicator is added after roughly 300 ms with one `true` event and removed at the end with another. With the property left at 0, both actions give the same events as today.

The delicate case is an action that ends just as its timer fires. `Dispose` on a `Timer` does not wait for a callback that is already under way, so disposal alone could let a finished action's indicator into the list after its cleanup, and nothing would ever remove it. A `finished` flag closes that gap. The `finally` block sets it while holding the lock on `providers`, and `show` tests it under the same lock, so either the indicator is added first and then removed properly, or it is never added.

The cleanup must also cope with an indicator that was never shown. In that case `wasNewest` is false, unsubscribing a handler that was not attached does nothing, and `providers.Remove` returns false. I keep that result in `wasShown` and raise the closing event only when it is true. The subscription of whichever indicator is current stays untouched, so a short action running beside a long one does not disturb the long one's updates.

The timer callback does not call `show` itself but starts it as a task. `show` raises an event, and an exception from a handler directly on the timer's thread-pool thread would bring the process down. Inside a task it faults that task, while the progress action carries on. Percentage changes made before the indicator is shown are not forwarded, because the subscription only begins in `show`. When the `true` event arrives, listeners can read `CurrentProvider` as they would for any new indicator.

Two consequences belong in the comments. `CurrentProvider` can now be null while an action is running, so its summary has to speak of shown indicators. With a delay, the newest indicator is the one shown last, which for two nearly simultaneous starts may differ from the one started last. I read the delay when `StartProgressAction` is called, so a later change of the property affects only later calls. The container probably leaves an unconfigured `int` property alone, but that should be checked when the delay is first set there.

Tests should pin down that a delay of 0 still gives a `true` event before the work and another after it. With a long delay, an action that ends at once should raise nothing and leave `CurrentProvider` null, even if it throws. With a short delay and an action held open by a wait handle, the indicator should become current and then disappear once the handle is released. A last test should run a short delayed action beside a shown one and check that the shown one's updates are still forwarded.

@@ -2,10 +2,13 @@
  * Runs each progress action on a background task with its own ProgressIndicator, kept in a list
  * whose newest entry alone forwards its updates. Adding or removing an entry raises
  * CurrentProviderUpdated with true, and forwarded percentage changes raise it with false.
+ * With ShowDelayMilliseconds set, an entry is added only once its action has run that long, so
+ * shorter actions never appear in the list and raise nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DortaTor.Csa;
 
@@ -16,24 +19,50 @@
         private readonly List<ProgressIndicator> providers = new List<ProgressIndicator>();
 
         /// <summary>
-        /// Newest indicator, or null when no action is running.
+        /// Newest shown indicator, or null when none is shown.
         /// </summary>
         public ProgressIndicator CurrentProvider => providers.LastOrDefault();
 
+        /// <summary>
+        /// Time in milliseconds an action must run before its indicator is shown. Zero or less
+        /// shows it before the action starts. Applies to actions started after it is set.
+        /// </summary>
+        public int ShowDelayMilliseconds { get; set; }
+
         public void StartProgressAction(Action<ProgressIndicator> progressAction)
         {
+            int showDelay = ShowDelayMilliseconds;
             var action = new Action(() =>
             {
                 ProgressIndicator provider = new ProgressIndicator();
-                // Moving the forwarding subscription and adding the entry under one lock keeps the
-                // newest indicator as the one subscribed.
-                lock (providers)
+                // Read and written only under the lock on providers.
+                bool finished = false;
+                var show = new Action(() =>
                 {
-                    if (CurrentProvider != null)
-                        CurrentProvider.Updated -= CurrentProviderOnUpdated;
-                    providers.Add(provider);
-                    provider.Updated += CurrentProviderOnUpdated;
-                    RaiseUpdatedEvent(true);
+                    // Moving the forwarding subscription and adding the entry under one lock keeps
+                    // the newest indicator as the one subscribed.
+                    lock (providers)
+                    {
+                        // The action may have ended while a delayed call was on its way here.
+                        if (finished)
+                            return;
+                        if (CurrentProvider != null)
+                            CurrentProvider.Updated -= CurrentProviderOnUpdated;
+                        providers.Add(provider);
+                        provider.Updated += CurrentProviderOnUpdated;
+                        RaiseUpdatedEvent(true);
+                    }
+                });
+
+                Timer showTimer = null;
+                if (showDelay > 0)
+                {
+                    // Started as a task, so a throwing event handler faults only that task.
+                    showTimer = new Timer(state => Task.Factory.StartNew(show), null, showDelay, Timeout.Infinite);
+                }
+                else
+                {
+                    show();
                 }                
 
                 try
@@ -43,16 +72,21 @@
                 }
                 finally
                 {
+                    if (showTimer != null)
+                        showTimer.Dispose();
                     lock (providers)
                     {
+                        finished = true;
                         // Checked before removal: if an older action ends first, nothing is
                         // reattached; if the newest ends, the next-newest takes over forwarding.
                         bool wasNewest = CurrentProvider == provider;
                         provider.Updated -= CurrentProviderOnUpdated;
-                        providers.Remove(provider);
+                        bool wasShown = providers.Remove(provider);
                         if (wasNewest && CurrentProvider != null)
                             CurrentProvider.Updated += CurrentProviderOnUpdated;
-                        RaiseUpdatedEvent(true);
+                        // An action that ended within the delay was never announced.
+                        if (wasShown)
+                            RaiseUpdatedEvent(true);
                     }
                 }
             });
